Simplify the code behind the created-objects report without changing what the report shows. Today the location text is worked out again for every created type, although it depends only on the profile result. That rule is also buried three levels deep in the loop that collects rows. The row class repeats each of its three values as a field and a property, and its comparison checks the type and then casts again. The location should be worked out once per result and each row value declared once. Rows, Ids, locations, counts and sorting must stay exactly as they are.

GetObjectsForReport does one simple thing: it walks the results of the loaded session and produces one row per created type. The shape of the code hides that. There is a null check around everything, then a loop over results, then a loop over types, and inside the innermost loop sits a conditional expression that spans three lines and decides how the location reads. That expression uses only call.Parents and call.ProfileName. Nothing in it depends on typeData, so it gives the same text on every pass of the inner loop.

I want the location rule in a place of its own and evaluated once per result. A small private static helper that takes the ProfileResult and returns the text does this. The outer loop calls it before the inner loop starts, and the inner loop shrinks to a single Add. I could just move the expression up one level and leave it inline, but then the method would still mix two concerns: how a location is phrased and how rows are gathered. With a name on it, the comment about blank parents also sits next to the rule it explains.

I considered handing the ProfileResult to the row's constructor and letting the row build its own location. I decide against it. The constructor is public and takes a name, a location and a count, so other code may call it that way, and the row is easier to use while it knows nothing about profile results. The rule stays with the data source, and the constructor keeps its signature.

The null session case becomes an early return. Today a null session skips the loops, sorts an empty list and returns an empty array. After the change it returns result.ToArray() at once, which is still an empty array of the same element type, just without the pointless sort. I keep ToArray on the existing list there instead of returning null or an object array, so a consumer that inspects the array sees the same thing as before.

One ordering detail is worth stating. The location is now computed before GetAllCreatedTypes(false) is called, and it is also computed for a result that has no created types, where today it is never touched. Parents and ProfileName are probably plain properties, so reading them a little earlier should have no visible effect, but that is worth a quick check in ProfileResult. The rows themselves are added in the same sequence as now, which matters because the sort that follows is not stable and I do not want to disturb its input.

To see it with values, take a result with Parents "Root" and ProfileName "Save" that records Order with a count of 12 and Customer with a count of 3. The present lines evaluate the conditional twice and get "Root > Save" both times; the new lines evaluate it once and pass the same string to both rows. Either way the Ids are "Order-Root > Save" and "Customer-Root > Save", and after sorting Customer comes first because 3 is less than 12. If Parents is two spaces instead, both versions give just "Save", since the IsNullOrWhiteSpace test moves across unchanged.

In ProfileObjectsCreated, the three private fields exist only to be filled by the constructor and read by a property or by Id. Get-only auto-properties say the same in one declaration each. The class already uses expression-bodied members, which arrived in the same language version, so this asks nothing new of the compiler. The parameterless constructor stays, and it still leaves both strings null and the count at zero. I also keep the properties in their current order, because the report may well discover its columns by reflection, and they stay without setters so that nothing about them looks editable.

CompareTo currently tests the type with is and then casts the same object in the next line. A single as conversion followed by a null check covers both. Comparing with null or with an unrelated object, such as the string "Order", still gives 0, and comparing a row of count 3 with a row of count 12 still gives a negative number. That answer of 0 for foreign objects is unusual, but it is documented on the method and changing it is not part of this work.

A test should pin the behaviour that must not move: the joined location for filled parents, the bare name for null, empty and whitespace parents, ascending order by Count, an empty array for a null session, and 0 from CompareTo for null and for another type. It should also cover a result with several created types, to confirm that every row carries the location of its own result and not that of a neighbour.

@@ -16,19 +16,15 @@
         public override object[] GetObjectsForReport() {
             List<ProfileObjectsCreated> result = new List<ProfileObjectsCreated>();
             ProfileSession session = ProfilerService.GetLoadedSession();
-            if (session != null) {
-                foreach (ProfileResult call in session.Results) {
-                    // Each created type of each result becomes its own row, so the same type
-                    // appears once for each result that records it.
-                    foreach (ProfileTypeData typeData in call.GetAllCreatedTypes(false)) {
-                        // The location is the parent path plus the name, so Parents "Root" and
-                        // name "Save" give "Root > Save". Blank or whitespace parents give just
-                        // the name.
-                        String wheresourceFrom = string.IsNullOrWhiteSpace(call.Parents) 
-                            ? call.ProfileName 
-                            : call.Parents + " > " + call.ProfileName;
-                        result.Add(new ProfileObjectsCreated(typeData.TypeName, wheresourceFrom, typeData.Count));
-                    }
+            if (session == null) {
+                return result.ToArray();
+            }
+            foreach (ProfileResult call in session.Results) {
+                string whereCreated = GetCreationLocation(call);
+                // Each created type of each result becomes its own row, so the same type
+                // appears once for each result that records it.
+                foreach (ProfileTypeData typeData in call.GetAllCreatedTypes(false)) {
+                    result.Add(new ProfileObjectsCreated(typeData.TypeName, whereCreated, typeData.Count));
                 }
             }
             // Sort uses CompareTo and orders rows by ascending Count. List.Sort is not stable, so
@@ -36,6 +32,15 @@
             result.Sort();
            return result.ToArray();
         }
+
+        // The location is the parent path plus the name, so Parents "Root" and name "Save" give
+        // "Root > Save". Blank or whitespace parents give just the name.
+        private static string GetCreationLocation(ProfileResult call) {
+            return string.IsNullOrWhiteSpace(call.Parents)
+                ? call.ProfileName
+                : call.Parents + " > " + call.ProfileName;
+        }
+
         public EntityReportAction[] GetEntities(DataRow data) {
             return new EntityReportAction[] {};
         }
@@ -48,40 +53,34 @@
 
    
     public class ProfileObjectsCreated : IComparable {
-        private string objectName;
-        private string whereCreated;
-        private int count;
-
         public ProfileObjectsCreated()
         {
         }
 
         public ProfileObjectsCreated(string objectName, string whereCreated, int count) {
-            this.objectName = objectName;
-            this.whereCreated = whereCreated;
-            this.count = count;
+            ObjectName = objectName;
+            WhereCreated = whereCreated;
+            Count = count;
         }
 
         /// <summary>
         /// For example, type "Order" created at "Root &gt; Save" gives the Id "Order-Root &gt;
         /// Save".
         /// </summary>
-        public string Id => objectName + "-" +whereCreated;
+        public string Id => ObjectName + "-" + WhereCreated;
         
-        public string ObjectName => objectName;
+        public string ObjectName { get; }
 
-        public string WhereCreated => whereCreated;
+        public string WhereCreated { get; }
 
-        public int Count => count;
+        public int Count { get; }
 
         /// <summary>
         /// Anything that is not a ProfileObjectsCreated, including null, compares as equal (0).
         /// </summary>
         public int CompareTo(object obj) {
-            if (obj is ProfileObjectsCreated) {
-                return Count.CompareTo(((ProfileObjectsCreated)obj).Count);
-            }
-            return 0;
+            ProfileObjectsCreated other = obj as ProfileObjectsCreated;
+            return other == null ? 0 : Count.CompareTo(other.Count);
         }
     }
 }
